An audit record can carry an attached image, but printing it only ever produces the text lines: the date and title, the audit entries and the note. The image is silently left out of every printout, so a printed audit trail lacks the picture the record was saved with. Printing a record should place its image below the text, scaled to the printable width. When the image does not fit in the space left on the page, printing should continue on a new page, as it already does for text. Records without an image must print exactly as they do now.

The record class keeps a public `image` field next to the data it saves and prints. Read and Write never touch it, so it only exists in memory, set by whoever builds the record. The printing path ignores it as well. Init flattens the date, the title `text`, each audit entry and the optional note into `lines`. Print then walks those lines with `MyPrinter.String`, returning false when a line no longer fits so the caller can start a new page and call again. Nothing in Init or Print refers to `image`, so an attached picture never reaches paper.

I want Print to draw the image after the last text line. It must use the same contract: true when the whole record is on paper, false when the caller must turn the page and call again. The stored format stays as it is. Read and Write keep their field order, and saved archives still load unchanged. This is purely about printing what the record already holds in memory.

The resumable state is the harder part. Today `i1` is the only cursor, and Init resets it to 0 so the next Print starts again at the title line. I need two more flags. One records whether the image has been drawn, so a repeated Print after a page break does not draw it twice. The other records whether the image has already been pushed to a new page once. Init clears both next to `i1 = 0`. Without that, the first preview run would leave the image marked as done, and a later print from the same record would skip it. I also need to fix the comment above `i1 = 0` so it says the image is rewound too.

For size, I convert the bitmap's pixel dimensions to the units the margin is given in. On a printer Graphics the default page unit is probably `GraphicsUnit.Display`, which is hundredths of an inch, and `margin` probably comes from the page's margin bounds in the same units. So width in page units is `image.Width * 100 / HorizontalResolution`, and height uses `VerticalResolution` the same way. Some images report a resolution of 0, and I fall back to 96 dpi there rather than divide by zero. If the converted width exceeds `margin.Width`, I scale both dimensions by the same factor so the aspect ratio survives. A narrow image keeps its natural size and is not stretched.

Take an 800 × 600 pixel image at 96 dpi. It converts to about 833.3 × 625 hundredths of an inch. With a margin width of 650, the width clamps to 650 and the height becomes 625 × 650 / 833.3 = 487.5. Under the present lines, this record prints its text and then Print returns true with nothing else drawn. Under the new lines, the image is placed at `margin.Left`, a small gap below `curY`. That gap is a constant of 10 units, so the picture does not touch the last text line. After drawing, `curY` is advanced to the bottom of the image.

When the image does not fit, I could track whether the current page is fresh by comparing `curY` with `margin.Top`. That assumes the caller starts each page with `curY` at exactly the top margin, and I would still have to check that across callers. The deferred flag avoids the assumption. The first time the image is too tall for the room left, which is `margin.Bottom` minus the image's top, Print sets the flag and returns false. On the next call, which by contract is on a new page, the image gets the full page. If it is still taller than the room there, it is scaled down proportionally to fill the room exactly. A single huge image therefore cannot make the caller loop forever asking for new pages.

Continuing the example: suppose the text ends with `curY` at 700 and `margin.Bottom` is 1000. The image top is 710, leaving 290, which is less than 487.5. Print returns false and the caller starts a new page. With `curY` at a top margin of 100, the image top is 110 and the room is 890. The image draws at 650 × 487.5, `curY` becomes 597.5, and Print returns true.

One degenerate case remains. On the fresh page the room may be zero or negative, for example when the caller's margins leave no height at all. Shrinking to a non-positive height makes no sense, so I mark the image done and return true, and the record still finishes. Dropping the image there is better than an endless page loop.

The image work goes in a private helper that Print calls in place of its final `return true`. The size conversion goes in a second helper. Print still sets the text rendering hint and runs the line loop unchanged. For a record whose `image` is null, the helper returns true immediately, so the result, `curY` and the drawn output are exactly what they are today. That matters because most records probably have no image; the test that builds a record for printing only sets `text`, `note` and an audit item. Print stays public with the same signature, so its callers need no change.

The header comment says Print draws "those lines". It has to say that the image follows them and that continuation on a new page covers the image as well. I also document the new fields in the file's existing style, with a trailing comment in the same language as their neighbours. No method, field or name that other code uses changes. `ImgIndex`, `Read`, `Write` and `Init` keep their signatures, so the code that reads archives and the tests that compare stored records behave as before.

A test should pin down four things. With `image` null, Print on an ample margin returns true and leaves `curY` where the text alone puts it. With a small image and plenty of room, Print returns true and moves `curY` past the text by the gap plus the image height. With too little room left, the first call returns false and a second call with a reset `curY` returns true. Finally, calling Init again and printing a second time draws the image again rather than treating it as already done. A bitmap-backed Graphics is enough for those checks, though the numbers will depend on the bitmap's resolution and on the page unit that Graphics uses.

@@ -1,8 +1,9 @@
 /*
  * Holds one audit record (rank, user, time, audit entries, a method and a note), saves and loads
  * it in a fixed field order, and prints it. Init must run before Print: it flattens the record
- * into text lines and keeps the page settings. Print then draws those lines and can be called
- * again on a new page to continue where it stopped.
+ * into text lines and keeps the page settings. Print then draws those lines followed by the
+ * attached image (if any), scaled to the printable width, and can be called again on a new page
+ * to continue where it stopped, whether that was inside the text or before the image.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,9 @@
         #region 显示内容
         private List<string> lines = new List<string>();            // 结果区显示内容行
         private RptPage page;                                       // 打印页面配置
+        private const float imgGap = 10f;                           // 图片与文字间距
+        private bool imgDone;                                       // 图片是否已打印
+        private bool imgDeferred;                                   // 图片是否已因空间不足推到下一页
         private int i1;                                             // 记录最新打印内容行数 
         // <summary> 图标序号</summary>
         public int ImgIndex { get { switch( uRank )
@@ -100,8 +104,11 @@
             for( int i = 0; i < ais.Count; i++ ) lines.Add( blank + ais[i].ToString() ); // 追加各审计条目   
             if( !string.IsNullOrEmpty( note ) )
                 lines.Add( blank + Txts.OffMain.Note + ": " + note );
-            // Rewinds printing so the next Print starts again from the title line.
+            // Rewinds printing so the next Print starts again from the title line and prints the
+            // image again after the text.
             i1 = 0;
+            imgDone = false;
+            imgDeferred = false;
         }
 
         // <summary>方法内容绘图进打印设备, 未绘完返回false(可调用分页方法)</summary>
@@ -113,7 +120,43 @@
                 if( !MyPrinter.String( g, page, margin, ref curY, lines[i1] ) ) return false;
                 i1++;
             }
+            return PrintImage( g, margin, ref curY );
+        }
+
+        // <summary>图片绘进打印设备(在文字之后), 当前页放不下返回false(可调用分页方法)</summary>
+        private bool PrintImage( Graphics g, Rectangle margin, ref float curY )
+        {
+            if( image == null || imgDone ) return true;
+            SizeF size = ImageSize( margin.Width );
+            float top = curY + imgGap;
+            float room = margin.Bottom - top;
+            if( size.Height > room )
+            {
+                // First time it does not fit: ask for a new page and try again there.
+                if( !imgDeferred ) { imgDeferred = true; return false; }
+                // Already moved to a new page once: shrink it to the room left so printing ends.
+                if( room <= 0 ) { imgDone = true; return true; }
+                size = new SizeF( size.Width * room / size.Height, room );
+            }
+            g.DrawImage( image, margin.Left, top, size.Width, size.Height );
+            curY = top + size.Height;
+            imgDone = true;
             return true;
+        }
+
+        // <summary>图片按自身分辨率换算成打印单位(1/100英寸), 超过可打印宽度时等比缩小</summary>
+        private SizeF ImageSize( int maxWidth )
+        {
+            float dpiX = image.HorizontalResolution > 0 ? image.HorizontalResolution : 96f;
+            float dpiY = image.VerticalResolution > 0 ? image.VerticalResolution : 96f;
+            float w = image.Width * 100f / dpiX;
+            float h = image.Height * 100f / dpiY;
+            if( w > maxWidth && w > 0 )
+            {
+                h = h * maxWidth / w;
+                w = maxWidth;
+            }
+            return new SizeF( w, h );
         }
         #endregion
     }
